The rules that drive the score count-up are harder to follow than they need to be. Whether a count-up may start is buried three conditions deep, and the time it has been running is worked out separately in two places, which could drift apart. Make the start rule readable at a glance and have the running time defined once. What the player sees must stay exactly the same.

UpdateItem decides whether to start CountUp through three nested ifs: the total is ahead of the shown score, no count-up is flagged as active, and the object is active. None of the levels has an else or any work of its own, so the nesting carries no meaning. It is one rule with three parts, and the comment explaining the last two parts sits apart from the activeSelf test it refers to. Separately, the expression GameTime.time - m_countUpStartTime appears twice: once in the check that clears m_countUpActive when the duration has passed, and once in CountUp to get the lerp percentage. Both mean the age of the current count-up, and they have to agree.

I join the three tests with && in their present order. Short-circuiting then gives the same evaluation as the nesting: activeSelf is only consulted when the score lags and the flag is clear. The comment about the single count-up and inactive objects moves above the combined condition, where it describes the whole rule. For the elapsed time I add a small private method, TimeSinceCountUpStart, and call it from both places. I considered sharing the percentage instead, but the expiry check compares a time with m_countUpDuration. Turning that into a division compared with 1 would behave differently for a zero duration, where zero elapsed time passes the present comparison but would divide to NaN. Sharing only the subtraction avoids that.

Take the main level, which sets m_countUpDuration to 1. Suppose the count-up starts at time 10 with m_previousScore 0 and m_totalScore 100. At 10.25 the present code computes timeTaken as 0.25, a percentage of 0.25 and an m_score of 25. The new code gets 0.25 from the method and reaches the same 25. If the expiry check runs at 10.25, 0.25 >= 1 is false and the flag stays set; at 11 it is 1 >= 1, so the flag is cleared. Both outcomes are the same before and after.

For the start rule, a total of 100 against a shown score of 25 with the flag already set starts nothing in either form. With the flag clear and the object inactive, nothing starts either, and importantly the flag is not set, so a later update can still start the coroutine once the object is active again. Setting the flag stays inside the guarded block for that reason. When the total equals the shown score, the first test fails and the other two are never reached.

Nothing public changes, and the serialized duration keeps its name, so scene setup is unaffected. A test should pin down that repeated UpdateItem calls start only one count-up while the flag is set, that an inactive object leaves the flag clear, and that the expiry check counts elapsed time exactly equal to the duration as expired.

@@ -53,21 +53,21 @@
             transform.position = m_shark.Data.transform.position + new Vector3(0, m_shark.Data.HalfHeight, 0) + OverlayOffset;
         }
 
-        if(m_totalScore > m_score)
+        // Only one count-up is started while the flag is set. Unity cannot start a coroutine
+        // on an inactive object, hence the activeSelf check.
+        if(m_totalScore > m_score && !m_countUpActive && gameObject.activeSelf)
         {
-            // Only one count-up is started while the flag is set. Unity cannot start a coroutine
-            // on an inactive object, hence the activeSelf check.
-            if(!m_countUpActive)
-            {
-                if(gameObject.activeSelf)
-                {
-                    // IF HUD is still active, display the count before deactivating
-                    m_countUpActive = true;
-                    StartCoroutine(CountUp());
-                }
-            }
+            // IF HUD is still active, display the count before deactivating
+            m_countUpActive = true;
+            StartCoroutine(CountUp());
         }
         base.UpdateItem();
+    }
+
+    // Age of the current count-up, in the same unit as m_countUpDuration.
+    float TimeSinceCountUpStart()
+    {
+        return GameTime.time - m_countUpStartTime;
     }
 
     void OnScoreReceived(Message.ID message, Message.Payload payload)
@@ -91,7 +91,7 @@
 
             // Once the last count-up's duration has passed, the flag is cleared so that UpdateItem
             // may start another CountUp.
-            if(GameTime.time - m_countUpStartTime >= m_countUpDuration)
+            if(TimeSinceCountUpStart() >= m_countUpDuration)
             {
                 m_countUpActive = false;
             }
@@ -113,10 +113,9 @@
             // until the exact total is shown after the loop.
             DisplayScore();
 
-            float timeTaken        = GameTime.time - m_countUpStartTime;
             // With a 2 second duration, 1 second in gives 0.5; Mathf.Lerp clamps values past 1 to
             // the total.
-            float percentage       = timeTaken / m_countUpDuration;
+            float percentage       = TimeSinceCountUpStart() / m_countUpDuration;
             m_score               = Mathf.Lerp(m_previousScore, m_totalScore, percentage);
 
             yield return null;
